The payment receipts auto-sync factory only accepts the auto-sync renderer, but then holds it as the general renderer interface. If the constructor were later loosened to that interface, the class would still compile and auto-sync could run with the wrong renderer. That mistake should fail at build time. The comments also give an incomplete picture of which dependencies go to the outer controller, which to the nested selection controller, and which to both, and the long one-line signature and call make this hard to check. Make the wiring accurate and easy to read. Runtime behaviour and the constructor's parameters must stay the same.

The constructor asks for an AutoSyncWorkflowRenderer, while the field that keeps it is declared as IWorkflowRenderer. The comment on the field admits the mismatch: only the auto-sync type can be passed in, yet the class forgets that as soon as the value is stored. Nothing misbehaves today, because the parameter type still does the guarding. The weakness is that the parameter is the only guard, and the field declaration invites someone to tidy it away.

The likely mistake is easy to picture. Someone sees a concrete parameter feeding an interface field and widens the parameter to match. With the present field that compiles without complaint. The factory is registered with the container by its own type, so the container would then probably supply whichever renderer is registered for the interface. That need not be the one meant for auto-sync, and the error would only show once a sync runs.

Declaring the field as AutoSyncWorkflowRenderer closes that gap. I considered going the other way and accepting the interface in the constructor, which would also make the two types agree, but that throws away the one constraint that matters here. A runtime type check would be worse than either, since the compiler can do the job for free. Narrowing the field costs nothing at the points of use, because a reference of the concrete type converts implicitly to the interface it already has to satisfy.

Two cases show the difference. Given one AutoSyncWorkflowRenderer instance, the present lines store it and hand it to the selection controller, and the new lines store and hand over that very same instance. If the parameter is changed to IWorkflowRenderer, the present field accepts the value, whereas the new field makes the compiler reject the assignment for want of an explicit cast. Only the second case changes, and it changes from a silent acceptance to a build error.

The comments deserve the same care, because they are what a reader uses to check this wiring. The header says Make passes most of the eleven dependencies directly, and then lists five that build the nested controller. It leaves out that the log manager and the renderer go there too, although the call to SelectPaymentReceiptsDownController plainly takes both. The summary on the private method has the opposite gap: it says the workflow manager and messenger reach only the nested controller, but says nothing of the validator, the available-receipts controller or the selection strategy, which are in the same position.

I want the split stated once and consistently: six dependencies go directly to the outer controller, five go only to the nested one, and the log manager and renderer go to both. That adds up, since the nested controller takes seven arguments, two of them shared. The fields already happen to sit in a helpful order, so a short comment ahead of the validator is enough to mark where the nested-only group begins, and a summary on the log manager says that it is shared. No field has to move.

The constructor signature and the nested construction are each a single very long line, with eleven parameters in one and seven arguments in the other. Several of the type names differ by only a word or two, so comparing them against the comments means scrolling sideways. Putting one per line makes the comparison direct. I keep the order exactly as it is in both: the parameter order and names are part of what the container and any direct caller rely on, and the argument order is fixed by the controller being built.

The remaining risk is overload resolution. If SelectPaymentReceiptsDownController or the outer controller had a second constructor taking the concrete renderer type, a more specific static type could select it. That is unlikely for classes wired up this way, but it is worth a glance at both before finishing. Nothing changes for the auto-sync invoker, which calls Make with no arguments and gets a PaymentReceiptDownController as before.

As for tests, the new guarantee is enforced by the compiler, so a unit test cannot usefully express it beyond the project building. What a test could pin down is that the container still resolves the factory and that Make returns a controller, because those are the two things the rest of the program depends on. I would not assert on the comments or the layout, and I see no reason to expose the private field just to inspect its type.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller for pulling payment receipts down during auto-sync. The constructor stores
- * eleven dependencies. Make passes most of them directly to a PaymentReceiptDownController. It
- * uses the validator, available-receipts controller, workflow manager, messenger and selection
- * strategy to build the nested selection controller that the outer controller also receives.
+ * eleven dependencies. Make passes six of them directly to a PaymentReceiptDownController. The
+ * validator, available-receipts controller, workflow manager, messenger and selection strategy go
+ * only to the nested selection controller, which the outer controller also receives. The log
+ * manager and the renderer go to both controllers.
  */
 using RalveVio.Core.Log;
 using Melvivex.Shadow.Client.Integration.Workflow;
@@ -17,23 +18,40 @@
 {
     public class PaymentReceiptsDownAutoSyncFactory
     {
+        /// <summary>
+        /// The same instance goes to both the outer and the selection controller.
+        /// </summary>
         private readonly ILogManager _logManager;
         private readonly AutoSyncPaymentReceiptDownPairCustomersStrategy _pairCustomersStrategy;
         /// <summary>
-        /// This field is stored as IWorkflowRenderer, but only an AutoSyncWorkflowRenderer can be
-        /// passed in. The same instance goes to both the outer and the selection controller.
+        /// Held as AutoSyncWorkflowRenderer, the type the constructor asks for, so that widening the
+        /// parameter to IWorkflowRenderer does not compile. The same instance goes to both the outer
+        /// and the selection controller.
         /// </summary>
-        private readonly IWorkflowRenderer _renderer;
+        private readonly AutoSyncWorkflowRenderer _renderer;
         private readonly IPaymentReceiptDownAuthorizer _authorizer;
         private readonly IPullPaymentReceiptsDownController _pullPaymentReceiptsDownController;
         private readonly AutomaticPaymentReceiptDownResultsStrategy _resultsStrategy;
+
+        // The dependencies from here on go only to the nested selection controller.
         private readonly PaymentReceiptDownValidator _validator;
         private readonly IAvailablePaymentReceiptsDownController _receiptsDownController;
         private readonly IWorkflowManager _workflowManager;
         private readonly IMessenger _messenger;
         private readonly AutomaticPaymentReceiptDownSelectionStrategy _selectionStrategy;
 
-        public PaymentReceiptsDownAutoSyncFactory(ILogManager logManager, AutoSyncPaymentReceiptDownPairCustomersStrategy pairCustomersStrategy, AutoSyncWorkflowRenderer renderer, IPaymentReceiptDownAuthorizer authorizer, IPullPaymentReceiptsDownController pullPaymentReceiptsDownController, AutomaticPaymentReceiptDownResultsStrategy resultsStrategy, PaymentReceiptDownValidator validator, IAvailablePaymentReceiptsDownController receiptsDownController, IWorkflowManager workflowManager, IMessenger messenger, AutomaticPaymentReceiptDownSelectionStrategy selectionStrategy)
+        public PaymentReceiptsDownAutoSyncFactory(
+            ILogManager logManager,
+            AutoSyncPaymentReceiptDownPairCustomersStrategy pairCustomersStrategy,
+            AutoSyncWorkflowRenderer renderer,
+            IPaymentReceiptDownAuthorizer authorizer,
+            IPullPaymentReceiptsDownController pullPaymentReceiptsDownController,
+            AutomaticPaymentReceiptDownResultsStrategy resultsStrategy,
+            PaymentReceiptDownValidator validator,
+            IAvailablePaymentReceiptsDownController receiptsDownController,
+            IWorkflowManager workflowManager,
+            IMessenger messenger,
+            AutomaticPaymentReceiptDownSelectionStrategy selectionStrategy)
         {
             _logManager = logManager;
             _pairCustomersStrategy = pairCustomersStrategy;
@@ -67,13 +85,21 @@
         }
 
         /// <summary>
-        /// The log manager, renderer, workflow manager and messenger given here are the factory's
-        /// shared instances. The workflow manager and messenger reach only this nested controller,
-        /// not the outer one.
+        /// The log manager and renderer given here are the same instances that the outer controller
+        /// receives. The validator, available-receipts controller, workflow manager, messenger and
+        /// selection strategy reach only this nested controller, not the outer one.
         /// </summary>
         private SelectPaymentReceiptsDownController CreateSelectPaymentReceiptsDownController()
         {
-            return new SelectPaymentReceiptsDownController(_validator, _logManager, _receiptsDownController, _renderer, _workflowManager, _messenger, _selectionStrategy);
+            return new SelectPaymentReceiptsDownController(
+                _validator,
+                _logManager,
+                _receiptsDownController,
+                _renderer,
+                _workflowManager,
+                _messenger,
+                _selectionStrategy
+                );
         }
     }
 }
